The account tests pack several windows' refusals into single long tests. One early failure hides the remaining checks, and the sign-in test's second wait can be met by an error left from the first attempt. They also rarely check that a refusal leaves nothing behind or that the player can go on afterwards, and the recovery test sets the new password itself before signing in.

Test refusals window by window from a fresh start. Check the error, the absence of side effects, and that good input is accepted next. Keep every existing check.

The refusal tests here are long scripts. RegistrationStepsRefuseBadInput begins with the nickname window, switches by hand to the SMS window, and later switches again to the password window, all in one method. Every assertion depends on those before it having passed. If the taken nickname stops giving text 250, the run ends there and says nothing about phones, codes or passwords, although those windows share little with the nickname check.

The sign-in test has a subtler weakness. It sends wrong12, waits for errorAuthorization to be active, and then goes offline with the junk server and waits for the same object to be active. If the window does not hide that error when the button is pressed again, the second wait is satisfied at once by the first attempt's message. The later check for the deserialize report still has value, but the claim that an unreadable answer shows an error rests on the window clearing itself, which the test never establishes. Opening a new window for each case removes that dependence.

A third gap is what happens after a refusal. The SMS part checks texts 267 and 276 but never looks at whether the server stored a code for either number. The wrong-code part checks text 269 but not that the password window stays shut. An error message beside a step that moved on regardless would pass today. I want each refusal to say both what the player sees and what did not happen.

The last gap is recovery after an error. A window that shows the right message and then refuses everything would satisfy most of these tests. So I finish most refusal tests with good input in the same window: a free nickname opens the SMS step, a free phone gets a code, matching passwords open the agreement, and a correct password signs in. These follow steps the successful flows already use, so they ask for no new behaviour from the windows, though I assume the windows probably keep no lasting blocked state after an error.

For the registration steps I put the hand switching into one helper that opens the registration scene, hides the nickname window and shows the requested step. The alternative is to walk through nickname and SMS honestly each time, but then a nickname failure would again break every later test, which is the coupling I am trying to remove. Switching windows directly is already how the present test reaches the SMS and password steps, so the approach is not foreign to this code.

I considered turning everything into one parameterised test with a row per refusal. The rows would have to carry the window, the field names, whether the error is local or comes from the server, and which text object shows it. That reads worse than a few short tests. Tables stay where they already work, in the sign-in field checks and the recovery checks, where every row has the same shape.

The sign-in table deserves a closer look. Its comment says the password is checked first, yet both bad-password rows use the valid phone 7011234567, so nothing proves the order. Take an empty phone with an empty password: no present row tries it, and a window that checked the phone first would pass all four. With the new first row that input must show text 264 on the password field. The row with phone 701123456 and password 12345 must show 265. I place both ahead of the other rows so that no earlier password error can stand in for the first one, and the comment changes to say what the rows now prove.

For a concrete SMS example, take 701123. Today the test enters it, sees text 267 and moves on to the taken phone. Under the new test the same input still has to give 267, and after the server has answered for the taken phone there must be no code under +7701123 and none under the taken number. I look at the server only after that answer, because a request sent by mistake for the short number would have had more time to arrive. The wait for the taken phone also demands text 276 itself rather than any active error, so the leftover 267 cannot end it early.

The unreadable SMS answer gets its own test for the same reason as sign-in. The short wait after the window switch happens before going offline, as it effectively does now, and the number 7300000000 stays. Since the junk server answers instead of the real one, no code may be stored for that number. Requesting a code afterwards with a different number shows that the window recovers once the real server is back.

The code checks need care because of the countdown. The present test gives 12345, then a wrong six-digit code, then advances 61 seconds and expects the send button back and verify disabled. I keep that sequence intact and only add that the password window is not open. The check that the correct code works after a wrong one goes in a separate test, because after those 61 seconds verify is disabled and the correct code would no longer be a fair input.

Password recovery divides into a phone test and a code-and-password test. The phone test keeps 266 for an empty field and 267 for six digits, and then checks that neither +7 nor +7701123 has a code after sending a real one. The second test starts with a new user and its own code, keeps the whole table, and still expects the password to be secret1 after all the refusals. Only then does it submit the good combination and wait for newpass1 on the server, which shows that the refusals did not use the code up.

The successful recovery test contains one line that undermines it: after the recovery window is done, it assigns newpass1 to the user directly and then signs in. If anything reset the password between the earlier wait and the sign-in, the test would put it right itself and pass. I drop that assignment. Before signing in with newpass1 I also try secret1, which must be refused, reported, and leave the access token empty. That shows the old password has really been replaced for signing in.

Finishing registration offline belongs to the same family. The present test finishes offline, goes back and finishes online, and nothing in between confirms that the offline attempt created no account. I check that the success window is not shown and that no user with the new phone exists before the second attempt. Without that, an account created too early could be mistaken for the result of the online finish.

The shared helpers stay small: one strips the first two characters of a phone, one asks whether a code is stored, one fills in and presses sign-in, and one expects the server's refusal. The refusal helper also asserts the sign_in report, so each use accounts for the report it causes. The server lookups go through State.Locked as the existing ones do. What still has to be checked by running the suite is that the password step accepts good input when it is opened directly rather than through a verified code; I expect it to, since its refusals are already exercised without a verified code.

@@ -22,6 +22,30 @@
 
         /// <summary>A six-digit code other than the one the server sent.</summary>
         static string WrongCode(string code) { return code == "000000" ? "111111" : "000000"; }
+
+        /// <summary>The phone without its first two characters, "+7", which is how the phone fields take it.</summary>
+        static string Digits(string phone) { return phone.Substring(2); }
+
+        /// <summary>Whether the server holds a code for the full phone number.</summary>
+        bool CodeStored(string phone) { return State.Locked(() => State.Codes.ContainsKey(phone)); }
+
+        /// <summary>Fills in the sign-in window and presses its button, without waiting for the answer.</summary>
+        void TrySignIn(string digits, string password)
+        {
+            Do("set WindowAuthorization.inputNumberPhone " + digits, "set WindowAuthorization.inputPasswordHide " + password,
+                "call WindowAuthorization.OnClickLoginIn");
+        }
+
+        /// <summary>Tries a password the server must refuse, and checks that nobody was signed in by it.</summary>
+        void RefuseSignIn(string digits, string password)
+        {
+            var w = Find<WindowAuthorization>();
+            TrySignIn(digits, password);
+            Until(() => w.errorAuthorization.gameObject.activeSelf);
+            Assert.True(Reported("sign_in. Response error text"));
+            Assert.Equal("", PlayerPrefs.GetString("accessToken"));
+            Assert.Equal("Authorization", Scene);
+        }
 
         /// <summary>Opens the window's country list, filters it by the typed text and picks the one row left.</summary>
         static void PickCountry(string window, string typed)
@@ -76,27 +100,36 @@
         }
 
         [Fact]
-        public void RefusedOrUnreadableSignInShowsTheErrorAndIsReported()
-        {
-            var u = NewUser();
-            OpenAuthorization();
-            // The phone is given without its first two characters, the same bare-digit form that
-            // RequestCode prefixes with "+7".
-            Do("set WindowAuthorization.inputNumberPhone " + u.Phone.Substring(2), "set WindowAuthorization.inputPasswordHide wrong12",
-                "call WindowAuthorization.OnClickLoginIn");
+        public void RefusedSignInShowsTheErrorAndCanBeRetried()
+        {
+            var u = NewUser();
+            OpenAuthorization();
+            RefuseSignIn(Digits(u.Phone), "wrong12");
+            // The right password must still work in the window that has just shown the error.
+            TrySignIn(Digits(u.Phone), "secret1");
+            Until(() => Scene == "MainMenu");
+            Assert.Equal(u.Id.ToString(), PlayerPrefs.GetString("userId"));
+        }
+
+        [Fact]
+        public void UnreadableSignInShowsTheErrorAndIsReported()
+        {
+            var u = NewUser();
+            OpenAuthorization();
             var w = Find<WindowAuthorization>();
-            Until(() => w.errorAuthorization.gameObject.activeSelf);
-            Assert.True(Reported("sign_in. Response error text"));
-            // The second attempt uses a valid-looking password, but the junk server's answer
-            // cannot be read. It must show the same error, be reported, and leave the scene on
-            // Authorization.
+            // The password is right, but the junk server's answer cannot be read. This is the
+            // window's first attempt, so the error waited for cannot be left from an earlier one.
             Offline(() =>
             {
-                Do("set WindowAuthorization.inputPasswordHide secret1", "call WindowAuthorization.OnClickLoginIn");
+                TrySignIn(Digits(u.Phone), "secret1");
                 Until(() => w.errorAuthorization.gameObject.activeSelf);
             }, ServerFixture.JunkServer.Value);
             Assert.True(Reported("sign_in. Error response deserialize"));
+            Assert.Equal("", PlayerPrefs.GetString("accessToken"));
             Assert.Equal("Authorization", Scene);
+            // With the real server back, the same input signs in.
+            TrySignIn(Digits(u.Phone), "secret1");
+            Until(() => Scene == "MainMenu");
         }
 
         [Fact]
@@ -126,12 +159,14 @@
             var w = Find<WindowAuthorization>();
             (string phone, string password, string error, uint id)[] cases =
             {
+                ("", "", "password", 264), ("701123456", "12345", "password", 265),
                 ("7011234567", "", "password", 264), ("7011234567", "12345", "password", 265),
                 ("", "secret1", "phone", 262), ("701123456", "secret1", "phone", 263),
             };
-            // The password is checked first, so both bad-password cases keep a valid phone. The
-            // phone errors 262 and 263 appear only with an acceptable password. No case may save
-            // an access token.
+            // The first two cases break both fields and must show the password error, which proves
+            // that the password is checked first. They come before the others so that no earlier
+            // password error can stand in for theirs. The phone errors 262 and 263 appear only
+            // with an acceptable password. No case may save an access token.
             foreach (var c in cases)
             {
                 Do("set WindowAuthorization.inputNumberPhone " + c.phone, "set WindowAuthorization.inputPasswordHide " + c.password, "call WindowAuthorization.OnClickLoginIn", "wait 0.5");
@@ -199,6 +234,10 @@
                 agreement.OnClickFinishRegistration();
                 agreement.OnClickBack();
             });
+            // The failed finish must not have registered anybody, or the online one below would
+            // prove nothing.
+            Assert.Null(Find<CWinSuccesReg>());
+            Assert.False(State.Locked(() => State.Users.Any(u => u.Phone == "+7" + digits)));
             Do("call WindowPassword.OnClickDone", "call WindowAgreement.OnClickFinishRegistration");
             Until(() => Find<CWinSuccesReg>() != null);
             // This advances frames so the success window can hand over to MainMenu. The new
@@ -229,8 +268,20 @@
             Assert.Equal("Authorization", Scene);
         }
 
-        [Fact]
-        public void RegistrationStepsRefuseBadInput()
+        /// <summary>
+        /// Opens the registration scene and switches by hand from the nickname window to the given
+        /// step, so that a test of that step does not depend on the ones before it.
+        /// </summary>
+        void OpenRegistrationStep(System.Func<RegistrationManager, GameObject> step)
+        {
+            OpenRegistration();
+            var manager = Find<RegistrationManager>();
+            manager.WindowNickname.SetActive(false);
+            step(manager).SetActive(true);
+        }
+
+        [Fact]
+        public void NicknameStepRefusesBadInput()
         {
             var taken = NewUser();
             OpenRegistration();
@@ -242,40 +293,82 @@
             Do("set WindowNickname.nicknameText " + taken.Nickname, "call WindowNickname.SendRequestNickname");
             Until(() => nick.ErrorText_Nick.text == Text(250));
             Assert.Null(Find<WindowSMS>());
-
-            // This jumps straight to the SMS step by switching windows, without passing the
-            // nickname step.
-            nick.gameObject.SetActive(false);
-            Find<RegistrationManager>().WindowSMS.SetActive(true);
+            // A free nickname must still be accepted in the window that refused the others.
+            Do("set WindowNickname.nicknameText newbie" + State.NextId(), "call WindowNickname.SendRequestNickname");
+            Until(() => Find<WindowSMS>() != null);
+        }
+
+        [Fact]
+        public void SmsStepRefusesABadPhone()
+        {
+            var taken = NewUser();
+            OpenRegistrationStep(m => m.WindowSMS);
             var sms = Find<WindowSMS>();
-            // Six digits fail locally with 267, and a taken phone fails on the server with 276. An
-            // unreadable server answer must be reported before a real code is requested.
+            // Six digits fail locally with 267, and a taken phone fails on the server with 276.
             Do("wait 0.1", "set WindowSMS.inputNumberPhone 701123", "call WindowSMS.OnClickSendMeCodeBttn_1");
             Assert.Equal(Text(267), sms.numberPhoneTextError.text);
-            Do("set WindowSMS.inputNumberPhone " + taken.Phone.Substring(2), "call WindowSMS.OnClickSendMeCodeBttn_1");
-            Until(() => sms.numberPhoneTextError.gameObject.activeSelf);
-            Assert.Equal(Text(276), sms.numberPhoneTextError.text);
+            Do("set WindowSMS.inputNumberPhone " + Digits(taken.Phone), "call WindowSMS.OnClickSendMeCodeBttn_1");
+            Until(() => sms.numberPhoneTextError.gameObject.activeSelf && sms.numberPhoneTextError.text == Text(276));
+            // Neither phone may have a code. This is checked after the server's answer, so that a
+            // request wrongly sent for the short number has had time to arrive.
+            Assert.False(CodeStored("+7701123"));
+            Assert.False(CodeStored(taken.Phone));
+            // A free phone then gets its code from the same window.
+            Assert.Equal(6, RequestCode((7200000000 + State.NextId()).ToString()).Length);
+        }
+
+        [Fact]
+        public void UnreadableSmsAnswerShowsTheErrorAndIsReported()
+        {
+            OpenRegistrationStep(m => m.WindowSMS);
+            var sms = Find<WindowSMS>();
+            Do("wait 0.1");
             Offline(() =>
             {
                 Do("set WindowSMS.inputNumberPhone 7300000000", "call WindowSMS.OnClickSendMeCodeBttn_1");
                 Until(() => sms.numberPhoneTextError.gameObject.activeSelf);
             }, ServerFixture.JunkServer.Value);
             Assert.True(Reported("phone_sms_confirm. Error response deserialize"));
+            Assert.False(CodeStored("+77300000000"));
+            // With the real server back, the window can request a code again.
+            Assert.Equal(6, RequestCode((7200000000 + State.NextId()).ToString()).Length);
+        }
+
+        [Fact]
+        public void SmsStepRefusesAWrongCodeUntilTheTimeRunsOut()
+        {
+            OpenRegistrationStep(m => m.WindowSMS);
+            var sms = Find<WindowSMS>();
             string code = RequestCode((7200000000 + State.NextId()).ToString());
             // A five-digit code fails with 277, and a six-digit code that is not the server's
-            // fails with 269.
+            // fails with 269. Neither opens the password step.
             Do("set WindowSMS.smsVerify 12345", "call WindowSMS.OnClickVerify");
             Assert.Equal(Text(277), sms.textError.text);
             Do("set WindowSMS.smsVerify " + WrongCode(code), "call WindowSMS.OnClickVerify");
             Assert.Equal(Text(269), sms.textError.text);
+            Assert.Null(Find<WindowPassword>());
             // After these frames the send button is shown again and verify is disabled, so a new
             // code must be requested.
             Frames(61);
             Assert.True(sms.sendMeCodeBttn_1.gameObject.activeSelf);
             Assert.False(sms.verifyBttn.interactable);
-
-            sms.gameObject.SetActive(false);
-            Find<RegistrationManager>().WindowPassword.SetActive(true);
+        }
+
+        [Fact]
+        public void CorrectSmsCodeIsAcceptedAfterAWrongOne()
+        {
+            OpenRegistrationStep(m => m.WindowSMS);
+            string code = RequestCode((7200000000 + State.NextId()).ToString());
+            Do("set WindowSMS.smsVerify " + WrongCode(code), "call WindowSMS.OnClickVerify");
+            Assert.Null(Find<WindowPassword>());
+            Do("set WindowSMS.smsVerify " + code, "call WindowSMS.OnClickVerify");
+            Assert.NotNull(Find<WindowPassword>());
+        }
+
+        [Fact]
+        public void PasswordStepRefusesBadInput()
+        {
+            OpenRegistrationStep(m => m.WindowPassword);
             var password = Find<WindowPassword>();
             // A five-character password fails with 278 on the first field. An empty repeat fails
             // with 278 on the repeat field, and a mismatch fails with 272. The agreement step
@@ -287,10 +380,20 @@
             Do("set WindowPassword.inputRepeatPassword secret8", "call WindowPassword.OnClickDone");
             Assert.Equal(Text(272), password.passwordRepeatError.text);
             Assert.Null(Find<WindowAgreement>());
-        }
-
-        [Fact]
-        public void RecoveryStepsRefuseBadInput()
+            // Correcting the repeat field alone is enough to go on.
+            Do("set WindowPassword.inputRepeatPassword secret9", "call WindowPassword.OnClickDone");
+            Assert.NotNull(Find<WindowAgreement>());
+        }
+
+        /// <summary>Requests a recovery code for the full phone number and waits until it is sent.</summary>
+        void SendRecoveryCode(string phone)
+        {
+            Do("set WindowPasswordRecovery.inputNumberPhone " + Digits(phone), "call WindowPasswordRecovery.OnClickSendMeCodeBttn_1");
+            Until(() => Find<WindowPasswordRecovery>().textReSendCode.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RecoveryRefusesABadPhone()
         {
             var u = NewUser();
             OpenAuthorization();
@@ -303,8 +406,21 @@
                 Do("set WindowPasswordRecovery.inputNumberPhone " + digits, "call WindowPasswordRecovery.OnClickSendMeCodeBttn_1");
                 Assert.Equal(Text(id), w.errorNumberPhoneText.text);
             }
-            Do("set WindowPasswordRecovery.inputNumberPhone " + u.Phone.Substring(2), "call WindowPasswordRecovery.OnClickSendMeCodeBttn_1");
-            Until(() => w.textReSendCode.gameObject.activeSelf);
+            // A registered phone then gets its code, while the refused ones have none.
+            SendRecoveryCode(u.Phone);
+            Assert.True(CodeStored(u.Phone));
+            Assert.False(CodeStored("+7"));
+            Assert.False(CodeStored("+7701123"));
+        }
+
+        [Fact]
+        public void RecoveryRefusesABadCodeOrPassword()
+        {
+            var u = NewUser();
+            OpenAuthorization();
+            Do("call WindowAuthorization.OnClickForgotPassword");
+            var w = Find<WindowPasswordRecovery>();
+            SendRecoveryCode(u.Phone);
             // Each case below breaks one thing, in the order the window checks them: a short code
             // (268), a wrong code (269), an empty password (270), a short password (271), an empty
             // repeat (270), and a mismatch (272). Until is used because the code checks wait for
@@ -326,6 +442,10 @@
             // is unchanged from secret1.
             Assert.True(w.updatePasswordBttn_1.gameObject.activeSelf);
             Assert.Equal("secret1", u.Password);
+            // The refusals must not have used the code up: with good input it changes the password.
+            Do("set WindowPasswordRecovery.smsVerify " + code, "set WindowPasswordRecovery.inputPassword newpass1",
+                "set WindowPasswordRecovery.inputRepeatPassword newpass1", "call WindowPasswordRecovery.OnClickUpdatePassword");
+            Until(() => u.Password == "newpass1");
         }
 
         [Fact]
@@ -351,9 +471,9 @@
             // one. Signing in with it must then reach MainMenu.
             Until(() => u.Password == "newpass1");
             Do("call WindowPasswordRecovery.OnClickDone");
-            u.Password = "newpass1";
-            Do("set WindowAuthorization.inputNumberPhone " + u.Phone.Substring(2), "set WindowAuthorization.inputPasswordHide newpass1",
-                "call WindowAuthorization.OnClickLoginIn");
+            // The old password must be refused from now on, and only the new one signs in.
+            RefuseSignIn(Digits(u.Phone), "secret1");
+            TrySignIn(Digits(u.Phone), "newpass1");
             Until(() => Scene == "MainMenu");
         }
     }
